When a VIP card is refused, the cashier gets one message covering both an unknown number and an expired card, so they cannot tell a mistyped number from a lapsed card. The error should say which it is and, for an expired card, give its expiry date. Which cards are accepted must not change.

The lookup puts the card number and the expiry condition into one query, so a null result has two possible causes: no card carries the number, or every card that does has an NgayHH before today. The null branch cannot separate them, which is why its only message is "Thẻ không tồn tại hoặc đã hết hạn". At the counter the two call for different responses: check the number and try again, or tell the customer the card has lapsed.

I could look the card up by number alone and compare the date afterwards, but that is risky if a number can appear on more than one row, say an old card and its renewal. FirstOrDefault might then pick the expired row and refuse a number that passes today. I don't know whether SoThe is unique, so I leave the accepting query as it is and ask a second question only after it has found nothing.

That second question is the latest NgayHH among cards with the number. A card with no expiry date would already have matched, so every row reached here has a date before today. Max over a nullable date gives null for an empty set, so null means the number is unknown. Several expired rows give the most recent date, the useful one to quote. An empty box will normally be reported as a card that does not exist. The extra query runs only on refusal.

Take a card whose NgayHH is 5 March 2024, checked a month later. It now gets the combined message; it will get "Thẻ đã hết hạn, ngày hết hạn: 05/03/2024". A number on no card gets the same combined message now and will get "Thẻ không tồn tại". Focus still returns to the box in both cases. Tests should pin these two, a card expiring today still passing, and a number with one expired and one valid row still being accepted. The header comment should describe the two errors too.

@@ -1,8 +1,9 @@
 /*
  * Checks a VIP card. The trimmed number is looked up among cards with no expiry date or one not
- * before today. A match sets MaKH and the holder's MaLKH and closes with OK; otherwise an error is
- * shown and focus returns to the box for another try. Enter runs the check and Escape cancels,
- * through the accept and cancel buttons.
+ * before today. A match sets MaKH and the holder's MaLKH and closes with OK; otherwise an error says
+ * whether the number is unknown or the card has expired, with its expiry date, and focus returns to
+ * the box for another try. Enter runs the check and Escape cancels, through the accept and cancel
+ * buttons.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,17 @@
                 var the = db.kmTheVIPs.FirstOrDefault(p => p.SoThe == soThe && (p.NgayHH == null || p.NgayHH >= DateTime.Today));
                 if (the == null)
                 {
-                    DialogBox.Error("Thẻ không tồn tại hoặc đã hết hạn");
+                    // No usable card has this number, so any date found here is in the past.
+                    // Null means that no card has the number at all.
+                    DateTime? ngayHH = db.kmTheVIPs.Where(p => p.SoThe == soThe).Max(p => (DateTime?)p.NgayHH);
+                    if (ngayHH == null)
+                    {
+                        DialogBox.Error("Thẻ không tồn tại");
+                    }
+                    else
+                    {
+                        DialogBox.Error(string.Format("Thẻ đã hết hạn, ngày hết hạn: {0:dd/MM/yyyy}", ngayHH));
+                    }
                     txtSoThe.Focus();
                     return;
                 }
